The graph can only report the direct neighbours of a vertex. Anyone who needs to know which vertices can be reached from a start vertex, or the shortest route between two vertices, has to write the same breadth-first loop around Neighbour. That loop must also guard against the repeats Neighbour returns. The class should answer both questions itself. It should follow arcs in the same out, in or both sense that Neighbour's directionTo already defines, and match vertices through CompareTo as Neighbour does. An unreachable target should give a clear "no path" result rather than a partial route.

Today the class stores vertices as a list and arcs as key/value pairs. Its only query is Neighbour, which scans every arc. A non-negative directionTo collects the Value of arcs whose Key matches the vertex. A non-positive directionTo collects the Key of arcs whose Value matches. Matching is done with CompareTo. Nothing goes beyond one step. Reachability and shortest routes are the obvious next questions for a graph type, and callers would otherwise rebuild them by repeatedly calling Neighbour.

Doing that by hand is easy to get wrong, because of what the comment inside Neighbour says. With directionTo 0, a self-loop yields the vertex twice, and a pair of opposite arcs lists the other vertex twice. A naive walk would enqueue the same vertex several times, or loop forever on cycles. A correct walk needs a visited set that treats two vertices as the same when CompareTo returns 0. List.Contains uses default equality, as the arcs constructor's doc comment already warns. That test is the wrong one if a caller's T orders by a key but does not override Equals.

So I want two public methods. Reachable(start, directionTo) returns every vertex reachable from start, in breadth-first order, with start first. ShortestPath(from, to, directionTo) returns the vertices of a route with the fewest arcs, both ends included, or null when no route exists. Both take the same directionTo with the same default of 0 as Neighbour. They call Neighbour for each step, so the meaning of the direction cannot drift between the three methods.

For the visited test I add a private static helper, IndexOfVertex, which searches a list with CompareTo and returns the index or -1. I place it next to the constructor whose comment talks about default equality, and I extend that comment to point out the difference. Making the helper private keeps the public surface to the two new queries. Changing the arcs constructor to use the helper as well would alter which vertices that constructor keeps for some types, and nobody asked for that.

I considered using a Queue<T> for the breadth-first order, since it lives in the namespace already imported. ShortestPath, though, needs a parent index for each discovered vertex so it can rebuild the route. If the visited list itself serves as the queue, with a head index walking forward, the parent of each entry is just an int in a parallel list. Reachable uses the same head-index walk so both methods read alike. The cost is a linear CompareTo search over visited for each candidate, which fits the linear arc scan Neighbour already does. This class is not built around hashing or indexing.

A few edge cases matter. The start vertex does not have to be in vertices. Neighbour only looks at arcs, so a start that appears only in arcs, or nowhere at all, still works. An isolated start gives a Reachable result holding just itself. When from and to compare equal, ShortestPath returns the one-element list [from] without scanning any arcs. The search stops as soon as the target is discovered, not when it is dequeued. That is still shortest, because breadth-first discovery order follows distance. Self-loops and repeated neighbours are skipped by the visited test, so no vertex appears twice in either result.

Take the arcs (1,2), (2,3), (4,3). Under the present lines, Neighbour(1, 1) gives [2], and there is no way to ask further. Under the new lines, Reachable(1, 1) gives [1, 2, 3], because 3 has no outgoing arcs. Reachable(1, 0) gives [1, 2, 3, 4], because 3 links back to 4 when both directions count. Reachable(3, -1) follows arcs backwards. It first finds 2 and 4 through (2,3) and (4,3), then 1 through (1,2), so it gives [3, 2, 4, 1].

With the same arcs, ShortestPath(1, 4, 1) returns null, since only forward arcs count and nothing leaves 3. ShortestPath(1, 4, 0) returns [1, 2, 3, 4]. Parents are recorded as 2 from 1, 3 from 2 and 4 from 3, and the rebuild walks back from 4 and inserts each vertex at the front.

The remaining changes keep the comments true. The header comment gains a sentence saying the two traversals walk breadth-first over the same arcs and directions as Neighbour. The comment in Neighbour about duplicate results gains a note that the traversals visit each vertex only once. The constructor doc now names the CompareTo-based lookup that the traversals use. Constructors, Neighbour's own results and ToString all keep their current behaviour.

A test should pin down the orders in the examples above, since breadth-first order is part of what Reachable promises. It should check that ShortestPath returns null for an unreachable target and a single-element list when from equals to. It should cover a graph with a self-loop and a pair of opposite arcs under directionTo 0, to show no duplicates. It should also use a T whose CompareTo treats two distinct objects as equal, to show they count as one visited vertex.

@@ -1,7 +1,8 @@
 /*
  * Holds a graph as a vertex list plus arcs stored as key/value pairs, and matches vertices through
  * CompareTo. Neighbour scans every arc: a positive directionTo follows arcs out of the vertex, a
- * negative one follows arcs into it, and 0 takes both.
+ * negative one follows arcs into it, and 0 takes both. Reachable and ShortestPath walk breadth-first
+ * over the same arcs, in the same directions, visiting each vertex once.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Collects arc endpoints in first-seen order without duplicates. List.Contains uses
-        /// default equality here, not CompareTo.
+        /// default equality here, not CompareTo; the traversals match vertices through CompareTo.
         /// </summary>
         public Graph(List<KeyValuePair<T, T>> arcs)
         {
@@ -52,6 +53,17 @@
             vertices = temp;
         }
 
+        // Matches through CompareTo, like Neighbour, rather than default equality.
+        private static int IndexOfVertex(List<T> list, T vertex)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].CompareTo(vertex) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         public List<T> Neighbour(T vertex, int directionTo = 0)
         {
             List<T> neighbour = new List<T>();
@@ -63,7 +75,7 @@
                         neighbour.Add(i.Value);
                 }
                 // With directionTo 0, a self-loop (v, v) yields v twice, and arcs (a, b) and (b,
-                // a) list b twice for a.
+                // a) list b twice for a. Reachable and ShortestPath skip such repeats.
                 if (directionTo <= 0)
                 {
                     if (i.Value.CompareTo(vertex) == 0)
@@ -71,6 +83,59 @@
                 }
             }
             return neighbour;
+        }
+
+        /// <summary>
+        /// Lists every vertex reachable from start in breadth-first order, start first. Arcs are
+        /// followed as in Neighbour for the same directionTo.
+        /// </summary>
+        public List<T> Reachable(T start, int directionTo = 0)
+        {
+            List<T> visited = new List<T>();
+            visited.Add(start);
+            for (int head = 0; head < visited.Count; head++)
+            {
+                foreach (T next in Neighbour(visited[head], directionTo))
+                {
+                    if (IndexOfVertex(visited, next) < 0)
+                        visited.Add(next);
+                }
+            }
+            return visited;
+        }
+
+        /// <summary>
+        /// Returns a path with the fewest arcs from one vertex to another, both ends included, or
+        /// null when to cannot be reached. Arcs are followed as in Neighbour for the same directionTo.
+        /// </summary>
+        public List<T> ShortestPath(T from, T to, int directionTo = 0)
+        {
+            List<T> visited = new List<T>();
+            List<int> parent = new List<int>();
+            visited.Add(from);
+            parent.Add(-1);
+            int found = from.CompareTo(to) == 0 ? 0 : -1;
+            for (int head = 0; found < 0 && head < visited.Count; head++)
+            {
+                foreach (T next in Neighbour(visited[head], directionTo))
+                {
+                    if (IndexOfVertex(visited, next) >= 0)
+                        continue;
+                    visited.Add(next);
+                    parent.Add(head);
+                    if (next.CompareTo(to) == 0)
+                    {
+                        found = visited.Count - 1;
+                        break;
+                    }
+                }
+            }
+            if (found < 0)
+                return null;
+            List<T> path = new List<T>();
+            for (int i = found; i >= 0; i = parent[i])
+                path.Insert(0, visited[i]);
+            return path;
         }
 
         public override string ToString()
